Each scale and range bound of the circular gauge is registered with a list of properties that depend on it. Today that list also names the bound itself, so MinValueScale is recorded as depending on MinValueScale. All twelve bounds also share one list object, so a change made to the list through one property's description would affect the other eleven.

Each bound should name only the other eleven bounds, in the order used now, and hold its own list. Names, descriptions, flags, registration order and the colour, needle and style entries must stay as they are.

The twelve bounds of the gauge, which are the scale minimum and maximum plus the start and end of five ranges, are registered one by one against CircularGaugeViewModel. Each call passes the flag value 512, a null, and _DependentPropertiesChangeIntervall as its last argument. The colour registrations next to them use PropertyDescription.NONE_FLAGS and pass no list, so the dependency question concerns the bounds only.

The cause of the problem is that last argument. The comment on the static list says it outright: the one instance goes to all twelve registrations, so every bound's list includes itself along with the other eleven. The list describes the whole group, but it is used as though it described what depends on one particular member. Those are different things, and the difference is exactly one entry per property.

By its name, the list tells the editor which other properties to look at again when an interval changes. Probably it is used to refresh or revalidate those entries after an edit. For that purpose a property that depends on itself is wrong: at best it is handled a second time, and at worst its own change handling starts again while it is still running. I have to confirm in the consuming code which of these applies, but the relation recorded here is incorrect in either case.

The second weakness comes from the same argument. Because all twelve registrations receive the same List<String> object, any code that adds or removes an entry through one description changes what the other eleven say, and the static field with them. I have no sign that anything does this today. Still, once each bound needs different contents, each needs its own object anyway, so both weaknesses go away together.

Take Range2StartValue as an example. Under the present lines its registration passes a list of twelve names, and "Range2StartValue" is one of them. Under the new lines it passes eleven names: the scale bounds, the bounds of ranges 1, 3, 4 and 5, and Range2EndValue. Its display name is still looked up under "CircularGauge.Range2StartValue", its description under the same key, and its flag value is still 512.

MinValueScale behaves the same way. Now it gets the twelve names including "MinValueScale"; afterwards it gets eleven, with MaxValueScale and all ten range bounds still present. This matters because moving the scale minimum really can affect what is acceptable for a range, and moving a range can affect the scale. The relation between different bounds must stay complete in both directions, and only the self-reference goes.

The most direct alternative would be to write out twelve separate lists. That would fix the contents, but a further bound would then have to be added to twelve places, and one forgotten name would be hard to spot. I prefer to keep the single static list as the description of the group and derive each bound's list from it. The existing rule that a new bound needs an entry there as well as its own registration call stays true, and I keep it in the comment.

Another option is to leave the registrations alone and have whoever reads the list skip the property that was just changed. That would put a correction for wrong data in a different place from the data, and every reader would have to remember it. The registration is where the property's own name is known, so it is the natural place to leave that name out.

For the derivation I copy the static list and remove the property's own name from the copy. List<String> has both a copying constructor and Remove, and System.Collections.Generic is what the static field already depends on, so no new import is needed. The copy keeps the order of the source, and Remove takes out one matching entry without disturbing the rest. The static list itself is never touched, so building one bound's list cannot influence the next one.

If I only swapped the last argument, every registration would have to spell the property name four times: as the name, in the two resource keys, and for the exclusion. A slip in the last one would silently leave out the wrong bound. I therefore want a small private method that takes the name once and uses it for all four. In all twelve present calls the resource key is "CircularGauge." followed by the property name, so composing it that way gives the same keys. The owner string, the 512 and the null go into that method unchanged.

The calls stay in their present positions, with each colour ahead of its start and end values. I do not fold the ranges into a numbered loop: that would pull the colour registrations into a change that has nothing to do with them, and full names such as "Range4EndValue" would no longer be searchable at the place where they are registered. The call to SortProperties comes after all of this and works with names that do not change.

There is one edge case in the removal. If someone registers a bound through the new method but forgets to put it in the static list, Remove finds nothing and the new bound receives all the listed names. The other bounds, however, would not mention it. That is the same gap a forgotten entry leaves today, so it is no worse, and the comment keeps warning about it. I see no reason to introduce an exception for a case that none of the twelve present names can reach.

For callers nothing changes in how the class is used. The editor's start-up code creates an instance and calls InitPropertyDescriptions without arguments, and that keeps working. A second instance or a repeated call simply derives fresh lists. What a reader of the descriptions will notice is eleven names instead of twelve. Before this goes in, I have to check that no such reader takes one bound's list as the complete group, or counts on the self-entry to redisplay a value that has just been corrected.

A test should initialise the descriptions and go through all twelve bounds. For each one it should assert that the dependent list has eleven entries, lacks the bound's own name, and contains every other bound in the existing order. It should also assert that the lists of two bounds are different objects, and that altering one leaves the other alone. Finally, it should pin the flag value 512 and the display name of at least one scale bound and one range bound, so that composing the resource keys is covered too. The two comments that speak of one shared list have to be corrected along with the code, since they would otherwise describe the old behaviour.

@@ -3,7 +3,7 @@
  * InitPropertyDescriptions builds on the base descriptions and adds view-model properties for the
  * scale, five colored ranges, the needle and the style. It also adds component-level properties
  * such as the value, factor, unit and five intervals. The scale bounds and range bounds are
- * registered with flag value 512, and each receives the same list naming all twelve of them;
+ * registered with flag value 512, and each receives its own list naming the other eleven;
  * colors, needle and style use PropertyDescription.NONE_FLAGS. SortProperties then places the
  * basic entries, the frame look entries, the gauge entries and finally Visible and ToolTip into
  * categories in that sequence.
@@ -24,9 +24,10 @@
 	{
 		/// <summary>
 		/// Names the twelve bound properties: the scale minimum and maximum and the start and end
-		/// of ranges 1 to 5. The one static instance is passed to each of those twelve
-		/// registrations, so every bound property's list includes itself along with the other
-		/// eleven. A new bound property needs an entry here as well as its own registration call.
+		/// of ranges 1 to 5. This instance describes the whole group and is never passed to a
+		/// registration itself; GetOtherIntervallProperties derives a separate list from it for
+		/// each bound property, without that property's own name. A new bound property needs an
+		/// entry here as well as its own registration call.
 		/// </summary>
 		private static List<String> _DependentPropertiesChangeIntervall = new List<String> {
 			"Range1StartValue",
@@ -51,29 +52,29 @@
 			base.InitPropertyDescriptions();
 
 			//Eigene Eigenschaften
-			AddPropertyDescription("CircularGaugeViewModel", "MinValueScale", PDRes.GetPropertyName("CircularGauge.MinValueScale"), PDRes.GetPropertyDescription("CircularGauge.MinValueScale"), 512, null, _DependentPropertiesChangeIntervall);
-			AddPropertyDescription("CircularGaugeViewModel", "MaxValueScale", PDRes.GetPropertyName("CircularGauge.MaxValueScale"), PDRes.GetPropertyDescription("CircularGauge.MaxValueScale"), 512, null, _DependentPropertiesChangeIntervall);
+			AddIntervallPropertyDescription("MinValueScale");
+			AddIntervallPropertyDescription("MaxValueScale");
 
 			// Colors use the flags overload with NONE_FLAGS and pass no dependent list.
 			AddPropertyDescription("CircularGaugeViewModel", "Range1Color", PDRes.GetPropertyName("CircularGauge.Range1Color"), PDRes.GetPropertyDescription("CircularGauge.Range1Color"), PropertyDescription.NONE_FLAGS);
-			AddPropertyDescription("CircularGaugeViewModel", "Range1StartValue", PDRes.GetPropertyName("CircularGauge.Range1StartValue"), PDRes.GetPropertyDescription("CircularGauge.Range1StartValue"), 512, null, _DependentPropertiesChangeIntervall);
-			AddPropertyDescription("CircularGaugeViewModel", "Range1EndValue", PDRes.GetPropertyName("CircularGauge.Range1EndValue"), PDRes.GetPropertyDescription("CircularGauge.Range1EndValue"), 512, null, _DependentPropertiesChangeIntervall);
+			AddIntervallPropertyDescription("Range1StartValue");
+			AddIntervallPropertyDescription("Range1EndValue");
 
 			AddPropertyDescription("CircularGaugeViewModel", "Range2Color", PDRes.GetPropertyName("CircularGauge.Range2Color"), PDRes.GetPropertyDescription("CircularGauge.Range2Color"), PropertyDescription.NONE_FLAGS);
-			AddPropertyDescription("CircularGaugeViewModel", "Range2StartValue", PDRes.GetPropertyName("CircularGauge.Range2StartValue"), PDRes.GetPropertyDescription("CircularGauge.Range2StartValue"), 512, null, _DependentPropertiesChangeIntervall);
-			AddPropertyDescription("CircularGaugeViewModel", "Range2EndValue", PDRes.GetPropertyName("CircularGauge.Range2EndValue"), PDRes.GetPropertyDescription("CircularGauge.Range2EndValue"), 512, null, _DependentPropertiesChangeIntervall);
+			AddIntervallPropertyDescription("Range2StartValue");
+			AddIntervallPropertyDescription("Range2EndValue");
 
 			AddPropertyDescription("CircularGaugeViewModel", "Range3Color", PDRes.GetPropertyName("CircularGauge.Range3Color"), PDRes.GetPropertyDescription("CircularGauge.Range3Color"), PropertyDescription.NONE_FLAGS);
-			AddPropertyDescription("CircularGaugeViewModel", "Range3StartValue", PDRes.GetPropertyName("CircularGauge.Range3StartValue"), PDRes.GetPropertyDescription("CircularGauge.Range3StartValue"), 512, null, _DependentPropertiesChangeIntervall);
-			AddPropertyDescription("CircularGaugeViewModel", "Range3EndValue", PDRes.GetPropertyName("CircularGauge.Range3EndValue"), PDRes.GetPropertyDescription("CircularGauge.Range3EndValue"), 512, null, _DependentPropertiesChangeIntervall);
+			AddIntervallPropertyDescription("Range3StartValue");
+			AddIntervallPropertyDescription("Range3EndValue");
 
 			AddPropertyDescription("CircularGaugeViewModel", "Range4Color", PDRes.GetPropertyName("CircularGauge.Range4Color"), PDRes.GetPropertyDescription("CircularGauge.Range4Color"), PropertyDescription.NONE_FLAGS);
-			AddPropertyDescription("CircularGaugeViewModel", "Range4StartValue", PDRes.GetPropertyName("CircularGauge.Range4StartValue"), PDRes.GetPropertyDescription("CircularGauge.Range4StartValue"), 512, null, _DependentPropertiesChangeIntervall);
-			AddPropertyDescription("CircularGaugeViewModel", "Range4EndValue", PDRes.GetPropertyName("CircularGauge.Range4EndValue"), PDRes.GetPropertyDescription("CircularGauge.Range4EndValue"), 512, null, _DependentPropertiesChangeIntervall);
+			AddIntervallPropertyDescription("Range4StartValue");
+			AddIntervallPropertyDescription("Range4EndValue");
 
 			AddPropertyDescription("CircularGaugeViewModel", "Range5Color", PDRes.GetPropertyName("CircularGauge.Range5Color"), PDRes.GetPropertyDescription("CircularGauge.Range5Color"), PropertyDescription.NONE_FLAGS);
-			AddPropertyDescription("CircularGaugeViewModel", "Range5StartValue", PDRes.GetPropertyName("CircularGauge.Range5StartValue"), PDRes.GetPropertyDescription("CircularGauge.Range5StartValue"), 512, null, _DependentPropertiesChangeIntervall);
-			AddPropertyDescription("CircularGaugeViewModel", "Range5EndValue", PDRes.GetPropertyName("CircularGauge.Range5EndValue"), PDRes.GetPropertyDescription("CircularGauge.Range5EndValue"), 512, null, _DependentPropertiesChangeIntervall);
+			AddIntervallPropertyDescription("Range5StartValue");
+			AddIntervallPropertyDescription("Range5EndValue");
 
 			// The style index, needle color and needle value also use NONE_FLAGS. The style index
 			// additionally gets its own editor in CircularGaugePropertyEditorInfos under the same
@@ -96,6 +97,37 @@
 			AddPropertyDescription("CircularGaugeComponent", "Value", PDRes.GetPropertyName("CircularGauge.Value"), PDRes.GetPropertyDescription("CircularGauge.Value"));
 			//Sortierreihenfolge bestimmen...
 			SortProperties();
+		}
+
+		/// <summary>
+		/// Registers one bound property of the view model with flag value 512 and the other bound
+		/// properties as its dependents. The resource key is the property name behind the
+		/// "CircularGauge." prefix.
+		/// </summary>
+		/// <param name="propertyName">A name from _DependentPropertiesChangeIntervall.</param>
+		private void AddIntervallPropertyDescription(String propertyName)
+		{
+			AddPropertyDescription(
+				"CircularGaugeViewModel",
+				propertyName,
+				PDRes.GetPropertyName("CircularGauge." + propertyName),
+				PDRes.GetPropertyDescription("CircularGauge." + propertyName),
+				512,
+				null,
+				GetOtherIntervallProperties(propertyName));
+		}
+
+		/// <summary>
+		/// Returns a new list of all bound properties except the given one, in the order of
+		/// _DependentPropertiesChangeIntervall. A property must not be its own dependent, and no
+		/// two registrations may share a list instance.
+		/// </summary>
+		/// <param name="propertyName">The bound property to leave out.</param>
+		private static List<String> GetOtherIntervallProperties(String propertyName)
+		{
+			List<String> otherProperties = new List<String>(_DependentPropertiesChangeIntervall);
+			otherProperties.Remove(propertyName);
+			return otherProperties;
 		}
 
 		/// <summary>
